The current session's processes are picked out in two separate places. The Explorer lookup and the search for an unelevated token each call Process.GetProcessesByName and then compare every candidate's session id with ours, with separate dispose and error handling. Both must apply the same rule: a process whose session id cannot be read counts as foreign, and only same-session processes survive. Having two copies invites drift. I want one definition of "processes of this session" that both paths use. Every observable behaviour, including log messages and the cases that are skipped, must stay as it is.

GetSessionExplorers resolves the session id through CurrentSessionId and unpacks it into a local through an if/else over a pattern. It enumerates "explorer" inside a try that logs at debug level and returns an empty list on failure. It then loops over the candidates, keeps those whose SessionId equals ours, and disposes the rest. Reading SessionId is wrapped, so a process that cannot be queried is treated as foreign. EnumerateInteractiveUserTokens covers the same ground for each name in InteractiveUserProcessNames. It calls CurrentSessionId and yields nothing on null. It enumerates each name in a try whose catch silently continues. Inside the per-process using it reads SessionId and Id in one try and skips on mismatch or on any exception.

The two filters agree today, but only because they were written alike. One uses an explicit add-or-dispose loop, the other relies on the using to dispose a mismatched process. One compares with == and continues on match, the other compares with != and continues on mismatch. Nothing ties them together. If one of them changes, for example in how an unreadable session id is treated, the restart could kill processes by one rule while borrowing a token by another.

I plan to pull the filter into a static helper, GetSessionProcesses(name, sessionId). It enumerates by name and returns the matching processes as a list the caller owns, disposing every other candidate before returning. The helper does not catch enumeration failures; they propagate. That choice matters because the two callers react differently. GetSessionExplorers logs "Could not enumerate explorer.exe processes." at debug level and returns an empty list, while the token path swallows the failure without a word and moves on to the next name. If the helper caught and logged, the token path would start emitting debug messages it never wrote before. If it caught silently, the Explorer path would lose its message. Letting the exception escape keeps each caller's try and its existing reaction exactly as it is.

The helper's body is the existing session loop from GetSessionExplorers, taken over unchanged. The only difference is that it now iterates Process.GetProcessesByName(name) directly instead of a pre-filled array. GetSessionExplorers shrinks to three steps: resolve the session, log the warning and return an empty list when it is unknown, then call the helper inside its old try. Resolving the session becomes a single `is not { } sessionId` pattern, which makes the resolvedSession and knownSession locals and the else branch unnecessary. The warning text and the "without the .exe suffix" remark stay with the call.

In the token iterator the same pattern replaces the nullable local and the later sessionId.Value. candidates becomes a List<Process> filled by the helper. The per-process try then only reads Id, because the session comparison has already happened. Each process that comes back is still wrapped in the existing using, so ownership is unchanged: processes from another session are disposed inside the helper, and same-session ones are disposed by the using, as before.

I also considered a narrower helper that only filters an array the caller has already enumerated. That would leave GetProcessesByName and its "across all sessions" comment duplicated, and it would save little. I also considered moving the token path onto the logging behaviour of GetSessionExplorers. That would change what shows up in the log, and the task rules it out.

Edge cases stay the same. An explorer whose SessionId getter throws is disposed and dropped, as today. For sihost, a throwing SessionId used to land in the using's catch and continue. Now the helper disposes the process and never returns it, so the outcome is the same. Id is still read under a try, because a process can go away between enumeration and the read. The lazy iterator also keeps its old behaviour when TryLaunchWithInteractiveUserToken stops after the first successful launch: the processes left over for the current name were not disposed before either. The header comment at the top of the class gets a clause saying that the token search uses the same session filter, so it stays accurate.

Two examples. Suppose we run in session 2 and two explorer.exe processes exist, pid 400 in session 1 and pid 812 in session 2. Today GetSessionExplorers disposes 400 and returns [812]. With the helper it returns the same single process. Now suppose "ctfmon" has pid 300 in session 2 and pid 150 whose SessionId throws. Today 150 is skipped inside the using through the catch, and 300 goes on to OpenProcess with 0x1400. With the helper, 150 is disposed and dropped inside the helper, and 300 reaches the same OpenProcess call with the same pid.

If GetProcessesByName throws for "sihost", the token path still goes silently to "ctfmon". If it throws for "explorer", the debug message is still logged and an empty list still comes back. So RestartExplorerAsync still reports "No explorer.exe is running in this session" and returns true.

A test should pin down the shared rule directly. GetSessionProcesses with the current process's own name and session should return at least that process. The same name with a session id that no process has should return an empty list. Unknown names should give an empty list, and a caller should never receive a process from another session. The callers need no change, because GetSessionExplorers keeps its signature and the class is still registered as a transient IExplorerRestartService.

@@ -5,8 +5,8 @@
  * process's session. RestartExplorerAsync kills those processes, waits for their pids to go away,
  * then polls for a pid outside the killed set together with a shell window, and launches
  * explorer.exe only when none turns up. When this process is elevated, the launch borrows a
- * non-elevated, medium-integrity token from another process of the same session, with a plain
- * start as the last resort.
+ * non-elevated, medium-integrity token from another process of the same session, found through
+ * the same session filter as the Explorer list, with a plain start as the last resort.
  */
 using System.Diagnostics;
 using System.IO;
@@ -227,34 +227,35 @@
     /// </summary>
     private List<Process> GetSessionExplorers()
     {
+        if (CurrentSessionId() is not { } sessionId)
+        {
+            _logger.LogWarning("Cannot determine the current session; leaving Explorer alone.");
+            return new List<Process>();
+        }
+
+        try
+        {
+            return GetSessionProcesses("explorer", sessionId);          // without the .exe suffix
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not enumerate explorer.exe processes.");
+            return new List<Process>();
+        }
+    }
+
+    /// <summary>
+    /// Processes with the given executable name (without the .exe suffix) that run in
+    /// <paramref name="sessionId"/>. The caller owns every returned process; all others are
+    /// disposed here. A failure to enumerate propagates, so each caller keeps its own reaction.
+    /// </summary>
+    private static List<Process> GetSessionProcesses(string name, int sessionId)
+    {
         var result = new List<Process>();
 
-        int sessionId;
-        var resolvedSession = CurrentSessionId();
-        if (resolvedSession is { } knownSession)
-        {
-            sessionId = knownSession;
-        }
-        else
-        {
-            _logger.LogWarning("Cannot determine the current session; leaving Explorer alone.");
-            return result;
-        }
-
-        Process[] candidates;
-        try
-        {
-            // GetProcessesByName matches on the executable name, across all sessions; filtering by
-            // session happens below.
-            candidates = Process.GetProcessesByName("explorer");          // without the .exe suffix
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Could not enumerate explorer.exe processes.");
-            return result;
-        }
-
-        foreach (var p in candidates)
+        // GetProcessesByName matches on the executable name, across all sessions; filtering by
+        // session happens below.
+        foreach (var p in Process.GetProcessesByName(name))
         {
             try
             {
@@ -395,14 +396,14 @@
     /// </summary>
     private IEnumerable<(string source, int pid, IntPtr token)> EnumerateInteractiveUserTokens()
     {
-        var sessionId = CurrentSessionId();
-        if (sessionId is null)
+        if (CurrentSessionId() is not { } sessionId)
             yield break;
 
         foreach (var name in InteractiveUserProcessNames)
         {
-            Process[] candidates;
-            try { candidates = Process.GetProcessesByName(name); }
+            // Only processes of this session come back; the others are already disposed.
+            List<Process> candidates;
+            try { candidates = GetSessionProcesses(name, sessionId); }
             catch { continue; }
 
             foreach (var p in candidates)
@@ -410,16 +411,8 @@
                 using (p)
                 {
                     int pid;
-                    try
-                    {
-                        if (p.SessionId != sessionId.Value)
-                            continue;
-                        pid = p.Id;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
+                    try { pid = p.Id; }
+                    catch { continue; }
 
                     // PROCESS_QUERY_INFORMATION | PROCESS_QUERY_LIMITED_INFORMATION
                     var handle = OpenProcess(0x1400u, false, pid);
